Callers can only step the scene a fixed number of frames. To wait for something, such as the next row reaching the player, they write their own open-ended loop around Frame(). That loop never ends if the game stops moving, for example after a crash or at time scale zero. The scene should offer a bounded way to run until a condition holds, and a direct way to run up to the next row.

Today the scene has two ways to advance time, besides Tap and Press, which each run one frame. Frame() runs exactly one frame, and Frames(count) runs a fixed count. Callers know where a row is but not how many frames it needs to fall to the player, so they loop on Frame() while the row's height is above -2. That loop has no bound. Nothing guarantees the row ever arrives: a collision can freeze the game through the time scale, or a row can stop being moved. In either case a test hangs instead of failing.

I want two things. The first is a general FramesUntil(done, limit). It checks the condition before each frame and runs at most limit frames. It returns whether the condition finally holds. Because it checks first, a condition that is already true costs no frames. A limit of zero or less just reports the current state.

The second is NextRow(limit), built on FramesUntil. It picks the first row in blocks.blocks whose height is above the player's. This is the same Find that callers already use, and it probably yields the lowest row because rows are likely kept in spawn order. It then runs until that row's height is at or below the player's. That is exactly the point where Triggers() stops skipping a row, since Triggers() skips rows with height greater than the player's. So when NextRow returns, the trigger for that row has just been sent in the same frame. It returns the row, or null when no row is above the player or the row does not arrive within the limit.

I considered giving Frames(count) an optional condition instead. That would muddle a method whose callers pass a plain count, and a separate name keeps every existing call unchanged. Both new methods live next to the code they lean on: FramesUntil beside Frames, and NextRow beside the row logic of Triggers and Gap. FramesUntil takes a System.Func, written fully qualified as the file already does with System.Math, so no new using line is needed. NextRow captures the row and the player in the lambda and reads the player's height fresh each frame, in case it changes.

For an example, take the blocks test's own numbers. A row at height 10 that falls at 6 units a second moves 0.1 per frame, so it needs roughly 120 frames to reach the player at -2. FramesUntil might need one more frame if float rounding leaves it just above. Today, with the hand-written loop, a frozen game means spinning forever. With NextRow(200), the same frozen game returns null after 200 frames, and a test can assert on that. A test should pin down three things: after NextRow the returned row sits at or below the player and has been triggered, NextRow returns null when the limit is too small, and FramesUntil with a condition already true runs no frame.

@@ -170,6 +170,15 @@
 		for (int i = 0; i < count; i++) Frame();
 	}
 
+	// Runs frames until done holds, at most limit of them; false when the limit ran out first.
+	public bool FramesUntil(System.Func<bool> done, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return true;
+			Frame();
+		}
+		return done();
+	}
+
 	/// <summary>
 	/// A row that reaches the player's height enters its trigger once: the row's gap when the
 	/// player is in the gap's lane, else the row itself (Obstacle or NextLevelSpace). Objects at
@@ -194,6 +203,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs frames until the next row above the player reaches the player's height, so that its
+	/// trigger has just been entered; at most limit frames. Returns the row, or null when no row
+	/// is above the player or it did not arrive in time.
+	/// </summary>
+	public GameObject NextRow(int limit) {
+		float playerHeight = player.transform.position.y;
+		GameObject row = blocks.blocks.Find(b => b.transform.position.y > playerHeight);
+		if (row == null) return null;
+		return FramesUntil(() => row.transform.position.y <= player.transform.position.y, limit) ? row : null;
+	}
+
 	// A tap on the screen at x, for the next frame.
 	public void Tap(float x) {
 		Input.tapped = true;
